In the duplicate customer groups, the list of matching fields only repeats what the confidence level already implies. Two records with the same name and the same birth date look just like two strangers who share a name. Also show phone, e-mail and birth date when every record in the group agrees on them, so the operator can judge a merge better. Grouping and confidence levels stay as they are.

`DerivarCoincidencias` receives only the level and maps it to a fixed text: "Nome, CPF" for EXATA, "Nome, Telefone" for PROVAVEL and "Nome" for everything else. The members are available where the group model is built, since `TotalCadastros` and `TotalPedidos` are computed from `membros` right beside the call, but the description never looks at them. So `Coincidencias` carries nothing beyond `NivelConfianca`. This hurts most at the weakest level, where a name alone says little and one more shared field is what the operator needs.

I pass `membros` into the method and build the text from what the records really share. The level still decides its own labels, so "Nome" always comes first, EXATA always gives "CPF" and PROVAVEL always gives "Telefone". After those come "Telefone" for the other levels, "E-mail" and "Data de nascimento", each only when all members hold the same filled value. The alternative would be to let birth date or e-mail raise the confidence level, but that changes which records are grouped and probably which ones are accepted for a merge, which is a much larger decision than describing a group better. I leave CPF tied to EXATA, because a lower group whose members all share a valid CPF has probably been taken by the higher level already.

Take a FRACA group of two records, both born on 12/03/1985, with different phones and no e-mail. Today it reads "Nome"; with the new lines it reads "Nome, Data de nascimento". An EXATA group whose two members also have the same main phone reads "Nome, CPF" today and becomes "Nome, CPF, Telefone". If nothing extra agrees, the three present texts come out character for character as they do now.

The strict part is the word "all". If two of three members share an e-mail and the third has none, the distinct values are two, one of them null, and the label stays out. If nobody has an e-mail, there is one distinct value but it is null, so that is not a match either. E-mails are compared after trimming and ignoring case. Birth dates are compared by year, month and day, so a stray time component does not hide a match. Phones go through `NormFone`, the normalisation the class already has, so formatting differences should not matter there. A null or unknown level still does not throw and starts from the name alone, as before.

Callers will notice longer texts in `Coincidencias`. It reads like display text, but whether any screen compares it with the three fixed strings still has to be checked. Tests should pin the unchanged text for each level when nothing else agrees, one extra label at a time, the order when all of them appear, and the two negative cases: a value missing in one member and a value missing in every member. A PROVAVEL group should also show "Telefone" only once.

@@ -589,7 +589,7 @@
                 NomePrincipal = principal.Nome?.Trim(),
                 InfoPrincipal = string.Join(" · ", info),
                 TotalCadastros = membros.Count,
-                Coincidencias = DerivarCoincidencias(nivelConfianca),
+                Coincidencias = DerivarCoincidencias(nivelConfianca, membros),
                 TotalPedidos = membros.Sum(m => m.TotalPedidos),
                 Origens = string.Join(", ", canais),
                 DataUltimoPedido = membros.Max(m => m.DataUltimoPedido),
@@ -608,15 +608,34 @@
             return motivos.Count > 0 ? $"Sugerido: {string.Join(", ", motivos)}" : "Sugerido automaticamente";
         }
 
-        private static string DerivarCoincidencias(string nivel)
-        {
-            // Null or unknown levels are labelled name-only, matching the fallback in MesmoGrupo.
-            return nivel?.ToUpperInvariant() switch
-            {
-                NivelExata => "Nome, CPF",
-                NivelProvavel => "Nome, Telefone",
-                _ => "Nome"
-            };
+        private static string DerivarCoincidencias(string nivel, List<ClienteUnificacaoModel> membros)
+        {
+            // The level guarantees its own fields. Null or unknown levels guarantee the name only,
+            // matching the fallback in MesmoGrupo.
+            var nivelNormalizado = nivel?.ToUpperInvariant();
+            var coincidencias = new List<string> { "Nome" };
+
+            if (nivelNormalizado == NivelExata)
+                coincidencias.Add("CPF");
+
+            // The remaining fields are informative: they never change the level of the group.
+            if (nivelNormalizado == NivelProvavel || TodosCoincidem(membros, m => NormFone(m.FonePrincipal)))
+                coincidencias.Add("Telefone");
+
+            if (TodosCoincidem(membros, m => string.IsNullOrWhiteSpace(m.Email) ? null : m.Email.Trim().ToUpperInvariant()))
+                coincidencias.Add("E-mail");
+
+            if (TodosCoincidem(membros, m => m.DataNascimento?.ToString("yyyyMMdd", CultureInfo.InvariantCulture)))
+                coincidencias.Add("Data de nascimento");
+
+            return string.Join(", ", coincidencias);
+        }
+
+        // Only counts as a match when every member has the field filled with the same value.
+        private static bool TodosCoincidem(List<ClienteUnificacaoModel> membros, Func<ClienteUnificacaoModel, string> obterValor)
+        {
+            var valores = membros.Select(obterValor).Distinct().ToList();
+            return valores.Count == 1 && valores[0] != null;
         }
 
         private static int OrdemNivel(string nivel)
